Calling getLabel with an index outside the row's columns, such as a negative number or one past the last column, makes the web method throw and the caller gets a fault. It should return the usual "not correct" text instead, so clients can safely probe which column positions exist.

getLabel runs SELECT * for the row with id 4. For each row it reads, it sets output from dbReader.GetName(index). The doc comment says the index reaches the reader unchecked. A client that wants to list the column names has no way to ask how many there are. Its natural approach is to call getLabel with 0, 1, 2 and so on until something signals the end. Today that signal is an exception from GetName, probably an index-out-of-range error. It escapes the try, and after the finally closes the connection it reaches the client as a SOAP fault. A negative index fails the same way.

The method already has an agreed "no answer" value: output starts as "not correct" and keeps that value when no row matches. I want an out-of-range index to give the same text, so clients need only one check. Catching the exception would also hide real reader or connection failures. So I compare index with dbReader.FieldCount, the standard ADO.NET column count on the reader, before calling GetName. I only call GetName when 0 <= index < FieldCount. Otherwise output is left unchanged. I am not adding a separate column-count web method, because it would need another copy of the long connection string.

Take the case where the table has exactly five columns; the other methods read positions 1 to 4, so it has at least that many. getLabel(5) currently throws. With the check it returns "not correct". getLabel(-1) also changes from a fault to "not correct". getLabel(1) still returns the name of the column that getNickname reads. An empty result still returns "not correct", because the check sits inside the loop. The only odd case is a column actually named "not correct", which I accept. The doc comment's claim that the index goes in unchecked becomes false, so I rewrite it. I also extend the loop comment.

A test should check four things: index 0 returns the first column name as before; FieldCount and -1 both return "not correct"; and a query that matches no row still returns "not correct" for any index.

@@ -220,7 +220,8 @@
         
         /// <summary>
         /// Returns a column name, not a value: index 0 gives the name of the first column of SELECT
-        /// *. The index is passed to the reader unchecked.
+        /// *. An index below 0 or at or beyond the column count returns "not correct", the same
+        /// text as an empty result, so callers can probe for the last column without a fault.
         /// </summary>
         [WebMethod]
         public string getLabel(int index)
@@ -250,8 +251,12 @@
                 while (dbReader.Read())
                 {
                     // The name does not vary by row, but it is only set inside the loop, so an
-                    // empty result still returns "not correct".
-                    output = Convert.ToString(dbReader.GetName(index));
+                    // empty result still returns "not correct". An index outside the columns of
+                    // SELECT * also leaves "not correct" in place instead of throwing.
+                    if (index >= 0 && index < dbReader.FieldCount)
+                    {
+                        output = Convert.ToString(dbReader.GetName(index));
+                    }
                 }
                 dbReader.Close();
             }
